An item described by its ResourceId header but no DriveId has that id ignored: its URL is built from the path, or is the drive root if the path is empty. Address such an item by its id in the user's own drive, so that requests reach the intended item.

BuildItemUrl uses ResourceId only when DriveId is set too. With a drive id alone it builds a path under that drive. In every other case it falls to the last branch, which writes a trace and builds the URL from the path on MyDriveUrl. A descriptor that carries only a ResourceId lands there, and its id is dropped without any error. The trace does mention a missing header, but the request still goes out for whatever the path names.

The empty path is the worst case. With ResourceId "ABC123", no DriveId and an empty URI, the present result is MyDriveUrl + "root", which is the whole drive instead of one item. With the URI "Docs/a.txt" the result is the path form, which stops matching once the item has been renamed or moved. In both cases the new result is MyDriveUrl + "items/ABC123". Graph accepts an item id under the user's own drive in the same way as under a named drive, so the drive id isn't needed there.

I could look up the drive id first and then reuse the first branch, but that costs an extra request for something the me/drive address already implies. Throwing when DriveId is missing would break callers that rightly pass only a path. A separate branch between the drive-only case and the fallback is the smallest fit. The id is joined to the URL as it stands, just as the first branch does. The new branch writes no trace, because the item is fully identified; the trace stays for descriptors with neither header.

Order matters: DriveId "d1" with "ABC123" must still give the drives/d1/items/ABC123 address, and DriveId alone must still use the path or "root". A test should pin all four header combinations, and the id-only one with both an empty and a filled URI. An id that belongs to someone else's drive still needs its DriveId, so the comment should say that the id is taken to be in the user's own drive. The summary at the top lists the address forms and needs the new one as well.

@@ -2,9 +2,9 @@
  * Reads and manages OneDrive items through Microsoft Graph with a bearer token. A path beginning
  * "SharedWithMe/" that has no DriveId header is resolved by listing the items shared with the user
  * and matching the first segment by name to find the drive id. BuildItemUrl then addresses an item
- * by drive and item id, by drive and path, or by path in the user's own drive. Listings follow the
- * next link page by page through FetchPage, with ItemCollector turning each JSON item into a
- * RequestDescriptor; the call field keeps the last call for Close and Release.
+ * by drive and item id, by drive and path, or, in the user's own drive, by item id or by path.
+ * Listings follow the next link page by page through FetchPage, with ItemCollector turning each JSON
+ * item into a RequestDescriptor; the call field keeps the last call for Close and Release.
  */
 namespace SharePointConnector
 {
@@ -275,12 +275,17 @@
 			string path = node.GetUri();
 			
 			// Drive and item id give "drives/{drive}/items/{item}"; a drive id alone gives
-			// "drives/{drive}/" plus the root path, or "root" for an empty path; without a drive
-			// id the same path form is built on the user's own drive, and a trace is written.
+			// "drives/{drive}/" plus the root path, or "root" for an empty path; an item id alone
+			// gives "me/drive/items/{item}"; without either id the same path form is built on the
+			// user's own drive, and a trace is written.
 			if ((!AttributeMatcher.IsNullOrEmpty(node.GetHeader("DriveId"))) && (!AttributeMatcher.IsNullOrEmpty(node.GetHeader("ResourceId"))))	{
 				url = "https://graph.microsoft.com/v1.0/drives/" + node.GetHeader("DriveId") + "/items/" + node.GetHeader("ResourceId");
 			} else if (! AttributeMatcher.IsNullOrEmpty(node.GetHeader("DriveId"))) {
 				url = "https://graph.microsoft.com/v1.0/drives/" + node.GetHeader("DriveId") + "/" + ((!AttributeMatcher.IsNullOrEmpty(path)) ? (BuildRootPath(path) + ":") : "root");
+			} else if (! AttributeMatcher.IsNullOrEmpty(node.GetHeader("ResourceId"))) {
+				// The item is taken to be in the user's own drive; an item in another drive needs
+				// its DriveId as well.
+				url = MyDriveUrl + "items/" + node.GetHeader("ResourceId");
 			} else {
 				ConnectionSettings3.Trace("OneDriveStorageSource.DRIVE_ID_EXTRA_INFO or/and OneDriveStorageSource.RESOURCE_ID_EXTRA_INFO is missing. Ensure that you are using StorageNode(Storage storageSourceType, String absolutePath, Hashtable extraInfo) as the StorageNode's constructor") ;
 				url = MyDriveUrl + ((!AttributeMatcher.IsNullOrEmpty(path)) ? (BuildRootPath(path) + ":") : "root");
